The minerals grid shows each mineral's amount and unit on its own row, but nothing on the control shows what the percent minerals add up to. A user can enter 60 % of one mineral and 45 % of another and get no hint that the section is impossible. Show the running total of the percent minerals next to the Minerals heading, and make it stand out when it exceeds 100. It should follow loading, editing and removing rows, and stay out of sight when no percent mineral is present. Saving must work as before, even above 100.

The control treats every mineral row on its own. After a cell edit, the handler reprints the one row that changed, turns events back on and reports the change. After a removal, it sets the grid's Tag and Dirty. After a load, it turns events on and clears Dirty. At none of these three moments does anything look at the rows together, so the user has to do the sum by hand.

That matters because percentages in one section share one whole. Take two percent minerals at 60 and 45. Each is a sensible number by itself, and today the control shows the two rows and stops there. With the total in place the heading line reads "Total %: 105" in red. If the user corrects the second amount to 35, it reads "Total %: 95" in the heading's own colour.

I count only minerals whose MeasurementType is Percent. The other kind, weight per ton, is probably shown in grams or troy ounces and stored as kilos per ton, so folding it in would mean fixing how heavy a ton is inside this control. A section with percent minerals at 60 and 45 plus one weighed mineral still gives 105. The text says "Total %" rather than just "Total", so that it does not claim to cover the weighed rows.

For the source of the numbers I have two candidates: the cell values or the MineralAmount held in each row's RowInfo. I prefer the object. The edit handler hands that same ma to PrintMineralItem, so by the time the row is reprinted the object should already carry the new value, and I need no parsing of cell contents. It also means the sum does not depend on how an amount is displayed. That the object's Amount holds a percent exactly as typed is probably so, and worth confirming in the handler's Amount case.

I recompute the whole sum each time instead of keeping a running figure that is adjusted by differences. A running figure would need the old amount on every edit, and a change of mineral can move a row in or out of the percent group altogether. Walking the rows gets all of that right without special cases, and a mineral list in a property box is surely short enough for the cost not to matter.

The walk has to cope with rows that carry nothing. The empty row offered for adding entries probably has no UserData until the user starts on it, so a missing RowInfo or a missing object is skipped. A row with no mineral chosen yet is looked up, not found, and skipped as well. If DefinedMinerals is null there is no way to tell which minerals are percentages, so nothing is summed and the label stays hidden.

Floating point needs some care, because the comparison with 100 is strict. Amounts of 0.1 and 0.2 add up to 0.30000000000000004 in doubles, and a set of amounts meant to make exactly 100 can likewise land a hair above it and turn red for no reason. Rounding the sum to four decimals before both the display and the comparison gives 0.3 in the first case and leaves a true 100 uncoloured. The price is that an excess too small to survive four decimals is not flagged, which is harmless for a visual hint.

Going over 100 changes only the colour. I considered having the save refuse such a list, but ObjectMinerals and SectionMinerals both assign the result of SaveData straight to MineralAmounts, and a failed save would hand them a null list. Data that already exceeds 100 also has to remain loadable and saveable. A hint lets the user decide, and neither caller needs to change.

The label itself is built in Init rather than in the designer section, which asks not to be altered by hand. I place it from labelMinerals.Right to the right edge of the grid and align its text to the right, so it lines up with the grid and follows whatever sizes those two controls have when Init runs. It starts hidden, which is also the right state when a caller only sets GridBackColor to ColorDifferent and never loads a list.

The refresh belongs at exactly those three moments. In LoadData it goes at the end, outside any check on the incoming list, so a null list also leaves the label in a correct state. In the edit handler it goes straight after PrintMineralItem, while events are still off; that is safe because the refresh writes no cells and needs no events. After a removal it goes last, once the remaining rows are settled. The refresh touches neither Tag nor Dirty, so merely showing a total cannot make a section look modified.

A control test should load percent amounts of 60 and 45 and expect "Total %: 105" in red, then change 45 to 35 and expect 95 in the heading colour. Exactly 100 must not be red. Removing a percent row must lower the figure, and removing the last one must hide the label. Switching a row from a percent mineral to a weighed one must take it out of the sum.

The same test should pin down what must not move: loading leaves Dirty false, and SaveData returns the same amounts for a list at 105 as it does now. A second LoadData on the same control is also worth a case, since the total describes whatever rows the grid holds and not only the list most recently passed in.

@@ -28,6 +28,15 @@
         private ImageList imageList1;
         private System.ComponentModel.IContainer components;
         private Label labelMinerals;
+        /// <summary>
+        /// Shows the sum of the percent minerals to the right of the heading. Init creates it and
+        /// UpdatePercentTotal fills it.
+        /// </summary>
+        private Label labelPercentTotal;
+        /// <summary>
+        /// The percent minerals of one section share one whole, so a higher sum is shown in red.
+        /// </summary>
+        private const double MaxPercentTotal = 100;
         private Panel panel1;
         private NETFlexGrid.NETFlexGrid netFlexGridMinerals;
         protected GeneralSettings Settings;
@@ -99,6 +108,16 @@
             }
             netFlexGridMinerals.ShowButtons = ShowButtonsEnum.Always;
 
+            // The label fills the space between the heading and the right edge of the grid. It
+            // stays hidden until a row holds a percent mineral.
+            labelPercentTotal = new Label();
+            labelPercentTotal.Name = "labelPercentTotal";
+            labelPercentTotal.Location = new Point(labelMinerals.Right, labelMinerals.Top);
+            labelPercentTotal.Size = new Size(netFlexGridMinerals.Right - labelMinerals.Right, labelMinerals.Height);
+            labelPercentTotal.TextAlign = ContentAlignment.TopRight;
+            labelPercentTotal.Visible = false;
+            panel1.Controls.Add(labelPercentTotal);
+
             EnableEvents = true;
         }
         /// <summary>
@@ -164,6 +183,8 @@
             EnableEvents = true;
 
             Dirty = false;
+
+            UpdatePercentTotal();
         }
 
         /// <summary>
@@ -412,6 +433,8 @@
                             }
                     }
                     PrintMineralItem(ma, netFlexGridMinerals.Rows[e.Row]);
+                    // Either the amount or the mineral's measurement type may have changed.
+                    UpdatePercentTotal();
 
                     EnableEvents = true;
                     // Called after events are back on, since ControlValueChanged does nothing
@@ -420,6 +443,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sums the amounts of all rows whose mineral is measured in percent and shows the result
+        /// beside the heading, in red when it is above MaxPercentTotal. Minerals measured by weight
+        /// are left out. It only informs the user: no cell, Tag or Dirty is changed.
+        /// </summary>
+        private void UpdatePercentTotal()
+        {
+            double total = 0;
+            bool hasPercentMineral = false;
+
+            if (ModelDataHolder.DefinedMinerals != null)
+            {
+                for (int r = netFlexGridMinerals.Rows.Fixed; r < netFlexGridMinerals.Rows.Count; r++)
+                {
+                    // The empty row for adding entries has no RowInfo.
+                    RowInfo ri = (RowInfo)netFlexGridMinerals.Rows[r].UserData;
+                    if ((ri == null) || (ri.TheObject == null))
+                    {
+                        continue;
+                    }
+
+                    MineralAmount ma = (MineralAmount)ri.TheObject;
+                    MineralInfo mi = ModelDataHolder.DefinedMinerals.Find(ma.MineralID);
+                    if ((mi != null) && (mi.MeasurementType == MineralInfo.MeasurementTypeEnum.Percent))
+                    {
+                        total += ma.Amount;
+                        hasPercentMineral = true;
+                    }
+                }
+            }
+
+            // Rounded so that floating point noise neither shows up in the text nor pushes an
+            // exact 100 over the limit.
+            total = Math.Round(total, 4);
+
+            labelPercentTotal.Text = String.Format("Total %: {0}", total);
+            labelPercentTotal.ForeColor = (total > MaxPercentTotal) ? Color.Red : labelMinerals.ForeColor;
+            labelPercentTotal.Visible = hasPercentMineral;
         }
 
         private void cellButton_Click(object sender, EventArgs e)
@@ -455,6 +518,8 @@
                 // that SaveData reads the remaining rows.
                 netFlexGridMinerals.Tag = 1;
                 Dirty = true;
+
+                UpdatePercentTotal();
             }
         }
 
